The whisper test's setup uses a second whisper whose names contain or extend the first pair's names ("Wang Wei" and "li-2"). Yet it only checks that an unrelated reader, Zhang, is kept out. Nothing checks that Wang and Li are kept out of that second whisper. Nothing covers reading or deleting a room that has never had a line either. Both edge cases should be pinned down.

The whisper test writes one whisper from Wang to Li and another from "Wang Wei" to "li-2". Its comment says the second pair's names contain or extend the first pair's. That is exactly the case where visibility could leak if DataChat matched reader names by substring or case-insensitively. Today, Wang's and Li's reads only assert that the whisper marker "[悄悄]" appears, plus Li's own "secret" line. Both readers legitimately see the marker from the first whisper. So a read that also included "Wang Wei"'s whisper to "li-2" would pass unnoticed. Zhang, the only reader checked for exclusion, is neither a prefix of either name nor a case variant of it, so that check cannot catch a prefix or case match.

I want Wang's and Li's reads to positively include "secret" and to exclude "aside". For example, a prefix match on "Wang" would give Wang a log holding both "secret" and "aside". The sharpened test then fails on the DoesNotContain("aside") assertion. A case-insensitive match of "Li" against "li-2" would do the same on Li's read. With correct filtering, each of them sees "[悄悄]" and "secret" and never "aside". I store each GetSay result in a local instead of calling GetSay twice, as Li's lines do now. That way the assertions all look at one read of the log, matching how the test later handles Zhang and li-2. I keep the existing comment and add a short one saying why Wang and Li are the readers that matter here. The Zhang and li-2 checks stay untouched.

The second gap is the empty room. DeleteSayClearsTheRoomOnly shows that GetSay returns "" after a room is cleared. But no test reads a room id that has never been written to. No test calls DeleteSay on such a room either. A page can easily ask for either. A fresh room might have no log entry at all, so a lookup could throw or return null rather than "". Deleting a room with nothing in it should be a quiet no-op. It must not reach into a neighbour whose name starts with the same id.

I add a separate fact rather than folding this into the existing delete test. That test's whole point is that one room is cleared and its sibling kept. Mixing in the never-used case would blur which assertion failed. The new fact writes "stays" into room + "-other" only. It then asserts that GetSay on the untouched random room is "". Next it calls DeleteSay on that empty room, asserts it still reads as "", and asserts that "stays" is still in the sibling. It reuses the same As("Li") setup and the same AddSay argument shape as its neighbours, so no new helpers or imports are needed.

Edge cases pinned: a reader whose name is a prefix of another whisper's sender, a reader whose name differs from another recipient only by case and a suffix, and an empty room read or deleted. No existing assertion is dropped or loosened.

@@ -88,10 +88,17 @@
             chat.AddSay("Wang", "大家", "public", "black", "blue", "", room);
             const string whisper = "[悄悄]";
 
-            Assert.Contains(whisper, chat.GetSay("Wang", room));
+            // Wang is a prefix of the second sender and Li matches the second recipient apart from
+            // case and suffix, so each must see the first whisper and never the second.
+            var sender = chat.GetSay("Wang", room);
+            Assert.Contains(whisper, sender);
+            Assert.Contains("secret", sender);
+            Assert.DoesNotContain("aside", sender);
             As("Li");
-            Assert.Contains(whisper, chat.GetSay("Li", room));
-            Assert.Contains("对Li说：<font color='gray'>secret</font>", chat.GetSay("Li", room));
+            var recipient = chat.GetSay("Li", room);
+            Assert.Contains(whisper, recipient);
+            Assert.Contains("对Li说：<font color='gray'>secret</font>", recipient);
+            Assert.DoesNotContain("aside", recipient);
             As("Zhang");
             var third = chat.GetSay("Zhang", room);
             Assert.DoesNotContain("secret", third);
@@ -118,5 +125,21 @@
             Assert.Equal("", chat.GetSay("Li", room));
             Assert.Contains("stays", chat.GetSay("Li", other));
         }
+
+        [Fact]
+        public void EmptyRoomReadsAsNothingAndDeletingItLeavesOthersAlone()
+        {
+            As("Li");
+            var other = room + "-other";
+            chat.AddSay("Li", "大家", "stays", "black", "blue", "", other);
+
+            // The room id has never been written to, so reading it gives an empty log, and
+            // deleting it is harmless and still leaves the room whose name extends it.
+            Assert.Equal("", chat.GetSay("Li", room));
+            chat.DeleteSay(room);
+
+            Assert.Equal("", chat.GetSay("Li", room));
+            Assert.Contains("stays", chat.GetSay("Li", other));
+        }
     }
 }
